When the most recently created node of the numeric line is destroyed, LastNumberNode moves to the node it jumped from, or to the final entry of NumberNodes if that node is gone. On a line that branches to both sides, this skips nodes that were created later and are still there, so code that asks for the last node acts on the wrong one, sometimes the root. After a removal, LastNumberNode should be the node created most recently among those that remain, wherever it stands, and null once the line is empty.

The handler OnNumberNodeDestroyed takes the node out of NumberNodes, drops the root reference if the node was the root, and then repairs LastNumberNode if it pointed at the removed node. The repair is where it goes wrong. It prefers node._parent whenever the parent is still in NumberNodes, and otherwise takes NumberNodes[NumberNodes.Count - 1]. Neither choice asks which of the remaining nodes was created last, although that is what the name LastNumberNode promises.

On a simple chain the mistake stays hidden. If a root leads to A and A leads to B, removing B gives A, which is both the parent and the newest survivor. But NumberNode carries a _leftNode and a _rightNode, so one node can have jumps on both sides, and then the parent and the newest survivor part ways. Take a root at 5, a jump to the right to A at 8, then a jump to the left to B at 3. Removing B makes LastNumberNode the root under the present lines, because the root is B's _parent and is still in the list. A was created after the root and is still on the line, so A is the right answer.

The second fallback has the same flaw in another form. If the parent is already gone, the final entry of the list wins. NumberNodes is probably kept from left to right, since the node controller reads NumberNodes[parentIndex + 1] when it looks for a neighbour, so the final entry is the rightmost node and not the newest. With survivors created in the order 5, 8, 3, the present line picks the node at 8, while the one at 3 is the newest.

This matters beyond the name. The node controller reads LastNumberNode._parent._controller to look at the plus and minus arrow inputs. A root normally has no parent, so handing out the root while real jumps remain risks a null dereference there, or at best a look at the wrong arrows. I still have to check which conditions guard those reads, but the value should be right regardless of them.

The information needed is simply the order of creation, and nothing on the node records it. I considered a second list kept in that order, but it would have to be filled, trimmed and emptied in step with NumberNodes, and any missed place would leave stale nodes in it. A number on each node is sturdier: NumberNode gets _creationOrder, taken from a static counter in the initialiser where the node is built, and the handler asks the new FindNewestNode for the highest number still in NumberNodes. Walking up the parents instead would not help, since a sibling branch is never among a node's ancestors.

The counter never needs resetting. Only the comparison between nodes present in the same list matters, so numbers that keep growing across several lines do no harm, and nodes of an older line always compare as older. The search is a single pass over the nodes, run only when the last node is the one removed. Removing any other node leaves LastNumberNode alone, as it does now, because the check against node stays in place.

With the new lines, the example numbers the root 0, A 1 and B 2 if the counter starts at zero. Removing B leaves 0 and 1, so LastNumberNode becomes A. Removing A next leaves only the root, which is then correctly the last node. Removing the root empties the list, the loop finds nothing and the result is null, the same value the present expression gives for an empty list. The plain chain still yields A after B is removed, so lines that never branch see no difference.

A test should pin the branching case in both orders, right then left and left then right, because the outcome must not depend on position. It should also cover a last node whose parent has already been removed, the plain chain, and the empty line ending in null. Any applet that relied on stepping back to the parent would now get a sibling branch instead; that is the intended difference, and its readers of LastNumberNode are worth checking for it.

@@ -33,6 +33,11 @@
             public NumberNode _leftNode;
             public NumberNode _rightNode;
             public int _operationValue;
+
+            /// <summary>
+            /// Grows with every node created, so the newest of several nodes has the highest one.
+            /// </summary>
+            public int _creationOrder;
         }
 
         [SerializeField] private NumberNodeController _numberNodeTemplate;
@@ -49,10 +54,18 @@
 
         private static NumericLineController _instance;
 
+        // Only compared between nodes of the same line, so it goes on from one line to the next.
+        private static int _nextCreationOrder;
+
         public static Camera MainCamera { get; private set; }
         public static List<NumberNode> NumberNodes { get; private set; } = new List<NumberNode>();
         public static NumberNode NumberNodeRoot { get; private set; }
+
+        /// <summary>
+        /// The node created most recently among those still on the line; null when it is empty.
+        /// </summary>
         public static NumberNode LastNumberNode { get; private set; }
+
         public static bool IsNodeResultCheckActive { get; set; } = true;
         public static bool NumberNodesActiveDecimals { get; set; }
         public static int NumberNodeMaxDecimals { get; set; } = 2;
@@ -100,7 +113,7 @@
             controller.transform.position = position;
             controller.gameObject.SetActive(true);
 
-            var node = new NumberNode { _controller = controller };
+            var node = new NumberNode { _controller = controller, _creationOrder = _nextCreationOrder++ };
             controller.AttachedNumberNode = node;
             controller.Gesture = _instance._gesture;
             controller.InputOperandField.Text = text;
@@ -144,9 +157,22 @@
             NumberNode node = controller.AttachedNumberNode;
             NumberNodes.Remove(node);
             if (NumberNodeRoot == node) NumberNodeRoot = null;
-            if (LastNumberNode == node)
-                LastNumberNode = node._parent != null && NumberNodes.Contains(node._parent) ? node._parent
-                    : NumberNodes.Count > 0 ? NumberNodes[NumberNodes.Count - 1] : null;
+            if (LastNumberNode == node) LastNumberNode = FindNewestNode();
+        }
+
+        /// <summary>
+        /// Finds the node created last among those still on the line, whatever its place on it or
+        /// the node it jumped from; null when there are none.
+        /// </summary>
+        private static NumberNode FindNewestNode()
+        {
+            NumberNode newest = null;
+            foreach (NumberNode candidate in NumberNodes)
+            {
+                if (newest == null || candidate._creationOrder > newest._creationOrder)
+                    newest = candidate;
+            }
+            return newest;
         }
 
         private void Awake()
